Loading a device's menu from the database always gives the items in action code order, so a caller that shows the menu or exports it by position gets the wrong sequence. Let callers ask for the items in menu order, leaving existing calls unchanged.

Load fills its list in the sequence in which the reader hands over the rows, and its own comment says that sequence is action_code, not menu_order. Each item does carry its ItemOrder, but the list position ignores it. That hurts wherever position carries meaning. A menu on screen is one case. The XML form is another, since an item's order there is its place among its siblings, so writing a loaded list out as it stands and reading it back would renumber the items.

I want this as an optional last argument to Load, byItemOrder, defaulting to false. The device type code calls Load with a connection, a driver id and a device type id, and that call must keep compiling and keep its present order. Changing the order for everybody would be simpler, but something may probably rely on the action code sequence, for instance when comparing menus. Ordering in the query would need a second SQL text or string surgery on the existing one, with two column lists to keep in step with the ordinals. Sorting the finished list avoids that, and a device menu is probably short enough for the cost not to matter.

Take three rows with action codes 3, 5 and 8 and menu orders 2, 0 and 1. Today the list is 3, 5, 8, and a three-argument call still gives that. With byItemOrder set to true it becomes 5, 8, 3. If two rows share a menu order, OrderBy is stable, so they stay in action code order and the result is predictable. List.Sort gives no such promise, which is why I prefer OrderBy here.

The no-rows result stays (true, null), as the comment describes, because the sort only touches a list that has been filled. Gaps are not closed: menu orders 0, 2 and 5 come back in the right sequence with those same values, so a later renumbering by position would still give 0, 1 and 2. Tests should pin down the default order, the menu order and the tie. The comment on Load needs to describe both orders, since its flat statement about action_code would no longer hold.

@@ -196,9 +196,12 @@
         /// <summary>
         /// Returns (true, list) on success, (true, null) when no row matches, and (false, null)
         /// after logging any exception from running or reading the query, such as a NULL read with
-        /// GetInt32 or GetBoolean. Rows come back ordered by action_code, not by menu_order.
-        /// </summary>
-        public static Tuple<bool, List<DeviceMenu>> Load(NpgsqlConnection conn, int driverId, int devType)
+        /// GetInt32 or GetBoolean. Rows come back ordered by action_code, unless byItemOrder is
+        /// true: then they follow menu_order, and rows sharing a menu_order stay in action_code
+        /// order. Ask for that when the list position matters, as it does for XML, where an item's
+        /// order is the position of its element.
+        /// </summary>
+        public static Tuple<bool, List<DeviceMenu>> Load(NpgsqlConnection conn, int driverId, int devType, bool byItemOrder = false)
         {
             using (var cmd = conn.CreateCommand())
             {
@@ -237,6 +240,14 @@
                             }
                             list.Add(dm);
                         }
+
+                        if (byItemOrder)
+                        {
+                            // OrderBy is stable, unlike List.Sort, so ties keep the order in which
+                            // the query returned them.
+                            list = list.OrderBy(x => x.ItemOrder).ToList();
+                        }
+
                         return new Tuple<bool, List<DeviceMenu>>(true, list);
                     }
                 }
